On a march row, the jump button is always offered, even when the army it should jump to is not on the map. Pressing it then does nothing and the page stays open, so it looks broken. The button should be visible only while that army can be jumped to, and should appear or vanish as the army does while the row is open.

JumpButtonFunc looks up MID in KindomSceneMgr.Instance.RoadArmyInfo_GO, then checks that the entry has an armyWalk. Only when both hold does it trigger the MarchTouch click and close UI_Recon_Pasiva_Info. In every other case the handler falls through silently. The player gets no hint of this beforehand, because the condition is evaluated only inside the click and Update, which could keep the button in step with the map, is empty.

I want the same condition to decide both whether the button shows and whether a click acts, so I move it into one private check, HasMarchArmy, and use it from both places. Two copies of the lookup could drift apart and bring back a button that does nothing. Deciding once when the row is filled is not enough: army objects probably come and go while the page is open, and the page sets MID on the row only after fetching the component. By the time Update runs, MID should be in place, and each later frame picks up changes. The cost is a dictionary lookup per row per frame, and I call SetActive only when the wanted state differs from activeSelf.

Take a row with MID 7. If RoadArmyInfo_GO has no key 7, today the button stays on offer and a click leaves the page open; with the change Update hides it. If key 7 exists but its armyWalk is null, the outcome is the same in both versions. If key 7 has a live armyWalk, the button is visible, and a click still finds the MarchCollider child, calls OnClickGameObject and closes the page as it does now. If the army turns up later, the button comes back on the next Update.

Running the lookup every frame exposes it to moments when nobody would have clicked, so HasMarchArmy returns false when KindomSceneMgr.Instance is null. That also makes a click in that state do nothing, where today it would throw. It still has to be checked that reading Instance each frame has no side effect, such as creating the manager on demand. The click handler keeps its own check, since the army may disappear after the last Update and before the click. I hide the button rather than dim it, because a dimmed one would still take clicks that lead nowhere. Its neighbours are not moved, so a gap may remain where it stood.

A test should cover a missing key, an entry without armyWalk and an entry with one, and assert the button's active state after an Update for each. It should also add and remove the army while the row is alive and see the button follow. Finally, a click with the army present must still close the page, and a click just after the army is gone must leave it open.

@@ -125,18 +125,29 @@
     /// <param name="ob"></param>
     private void JumpButtonFunc(GameObject ob)
     {
-        // If MID has no entry, or its army has no armyWalk, nothing happens and the page stays
-        // open.
-        if (KindomSceneMgr.Instance.RoadArmyInfo_GO.ContainsKey(MID))//找到对应的行军士兵
-        {
-            if (KindomSceneMgr.Instance.RoadArmyInfo_GO[MID].armyWalk != null)//找到对应的行军士兵
-            {
-                // Simulates a tap on the army's MarchCollider child through its MarchTouch
-                // component.
-                KindomSceneMgr.Instance.RoadArmyInfo_GO[MID].armyWalk.transform.FindChild("MarchCollider").GetComponent<MarchTouch>().OnClickGameObject();
-                UIMgr.Instance.Close(EUIPage.UI_Recon_Pasiva_Info);
-            }
-        }
+        // The army can disappear between the last Update and the click. Then nothing happens and
+        // the page stays open.
+        if (HasMarchArmy())
+        {
+            // Simulates a tap on the army's MarchCollider child through its MarchTouch
+            // component.
+            KindomSceneMgr.Instance.RoadArmyInfo_GO[MID].armyWalk.transform.FindChild("MarchCollider").GetComponent<MarchTouch>().OnClickGameObject();
+            UIMgr.Instance.Close(EUIPage.UI_Recon_Pasiva_Info);
+        }
+    }
+
+    /// <summary>
+    /// 是否能找到对应的行军士兵
+    /// </summary>
+    private bool HasMarchArmy()
+    {
+        // Also asked every frame by Update, so a missing scene manager counts as no army.
+        if (KindomSceneMgr.Instance == null)
+        {
+            return false;
+        }
+        return KindomSceneMgr.Instance.RoadArmyInfo_GO.ContainsKey(MID)
+            && KindomSceneMgr.Instance.RoadArmyInfo_GO[MID].armyWalk != null;
     }
 
     /// <summary>
@@ -201,6 +212,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The jump button is shown only while there is an army to jump to.
+        bool canJump = HasMarchArmy();
+        if (JumpButton.activeSelf != canJump)
+        {
+            JumpButton.SetActive(canJump);
+        }
 	
 	}
 
